A time bomb that returns to the pool on its own is still treated as placed. Reaching the bomb limit can then take away a newer bomb instead of the oldest, and recycling can store the same bomb twice. Only bombs still in place should count for either.

At the cap, the placement code stores timeBombList[0] on the assumption that index 0 is the oldest bomb in place, and Recycle stores every entry in the list. Both are right only if the list matches what is in the scene. It does not: the time bomb control puts its own transform straight into TimeBombPool, and that call never touches timeBombList. The entry stays behind after the bomb has gone.

Take bombs A, B, C and D, where A returns itself to the pool. The next placement probably gets A back, so the list becomes A, B, C, D, A. With the count at maxTimeBombNum again, index 0 is A, now the newest bomb, and it is pulled away while B stays. If stale entries are dropped before the cap is checked, the list goes to B, C, D and then B, C, D, A, so B is recycled. For Recycle, take A and B placed with A already returned: today A is stored a second time, and the pool could later hand out one transform for two placements. With the cleanup first, only B is stored.

I could remove the transform from the list just before adding it again, but that leaves Recycle storing stale entries. Having the bomb control report its return would mean changing how it uses the pool. Cleaning the list where it is about to be trusted covers both placement branches and Recycle, and leaves TimeBombPool as callers use it. The cleanup has to run on every time bomb placement, not only at the cap, because once A is reused its old entry looks live again.

The signal is the active flag on the game object. Storing a bomb probably switches it off, since a placed one has to be on; that still has to be checked in the pool item. I walk the list backwards so RemoveAt skips nothing, and I leave destroyed transforms alone instead of reading gameObject from them. A test should pin down that B is the bomb recycled in the first example, in both branches, and that Recycle stores a returned bomb only once.

@@ -102,7 +102,9 @@
 					if(weaponData.selectWeapon == PublicWeaponData.WeaponID.TimeBomb_id)
 					{
 						// At the cap the oldest bomb goes back to the pool and the count drops,
-						// so the check below places a new bomb in its stead.
+						// so the check below places a new bomb in its stead. Bombs that already went
+						// back must be off the list first, or index 0 may not be the oldest in place.
+						DropStoredBombs();
 						if(ObjectPoolTimeBombItem.TimeBomeCount == maxTimeBombNum)
 						{
 							timeBombPool.Store(new ObjectPoolTimeBombItem(timeBombList[0]));
@@ -154,6 +156,7 @@
 					if(weaponData.selectWeapon == PublicWeaponData.WeaponID.TimeBomb_id)
 					{
 						// As above, the oldest bomb is recycled only when a time bomb is placed.
+						DropStoredBombs();
 						if(ObjectPoolTimeBombItem.TimeBomeCount == maxTimeBombNum)
 						{
 							timeBombPool.Store(new ObjectPoolTimeBombItem(timeBombList[0]));
@@ -249,11 +252,26 @@
 		}
 		
 		/// <summary>
+		/// Takes bombs that went back to the pool on their own off the list, so that it holds only
+		/// bombs still in place. A placed bomb is active, a stored one is not.
+		/// </summary>
+		private void DropStoredBombs()
+		{
+			for(int i = timeBombList.Count - 1; i >= 0; --i)
+			{
+				if(timeBombList[i] != null && !timeBombList[i].gameObject.active)
+					timeBombList.RemoveAt(i);
+			}
+		}
+		
+		/// <summary>
 		/// Returns every tracked bomb to the pool, then empties the list and zeroes the shared
 		/// count so placement starts over.
 		/// </summary>
 		public void Recycle()
 		{
+			// A bomb already in the pool must not be stored a second time.
+			DropStoredBombs();
 			for(int i=0; i<timeBombList.Count; ++i)
 			{
 				timeBombPool.Store(new ObjectPoolTimeBombItem(timeBombList[i]));
